Extension keys in the embedded extension CSV match only when written in lower case without a dot and with no spaces around them. An entry like "JPG", ".md" or " txt " never matches, and the lookup falls through to the registry. Entries should match however the key is written.

GetApplicationName lower-cases its argument before it looks in AppNameList. LoadList stores each CSV key as "." + items[0], exactly as written. A line "JPG,JPEG image" is therefore stored under ".JPG", and GetApplicationName(".jpg") never finds it. It goes to GetDescription instead and caches the registry answer under ".jpg". A line ".md,Markdown" is stored under "..md", which nothing can match. A line " txt ,Text" is stored under ". txt ". The CSV is edited by hand and comes in several culture-specific copies, so these slips are easy to make. The only hint about the case rule is a comment inside GetApplicationName.

I could make the list itself case-insensitive by giving the SortedList a comparer. That fixes case only, not the stray dot or the spaces, and the lower-casing in GetApplicationName would no longer do anything. It is simpler to give the CSV key the same treatment the lookup key already gets. Trim it, strip one optional leading dot, then lower-case it with the same ToLower() call, so both sides fold case under the same current culture. The descriptions are left exactly as written.

With case folded, "TXT" and "txt" become the same key. The existing first-wins duplicate check settles that, so I only need to reword its comment. The comment in GetApplicationName that says CSV entries must be lower case becomes false and has to change. Only one dot is stripped, so a key of ".." gives "..", as a key of "." does today. A test should check that ".jpg" resolves to "JPEG image" from a "JPG" line. It should also check that ".md" resolves from a ".md" line, and that the first of two lines differing only in case wins.

Today "JPG,JPEG image" followed by GetApplicationName(".JPG") gives the registry description, or "JPG file" as the last fallback. Afterwards it gives "JPEG image". For ".md,Markdown", GetApplicationName(".md") today goes to the registry. Afterwards it returns "Markdown".

@@ -63,13 +63,18 @@
                     {
                         if (string.IsNullOrWhiteSpace(line)) continue;
 
-                        // Each line holds the extension without its dot, a comma, then the
-                        // description, and only the first two fields are used.
+                        // Each line holds the extension, a comma, then the description, and only
+                        // the first two fields are used. The extension may be written in any case,
+                        // with or without one leading dot and with spaces around it; it is trimmed
+                        // and lower-cased just as GetApplicationName lower-cases its argument.
                         var items = line.Split(itemsSp);
 
-                        var ext = "." + items[0];
-
-                        // The first line for an extension wins, and later duplicates are ignored.
+                        var key = items[0].Trim();
+                        if (key.StartsWith(".")) key = key.Substring(1);
+                        var ext = "." + key.ToLower();
+
+                        // The first line for an extension wins, and later duplicates, including
+                        // ones that differ only in case or in the leading dot, are ignored.
                         if (!AppNameList.ContainsKey(ext))
                         {
                             AppNameList.Add(ext, items[1]);
@@ -89,8 +94,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetApplicationName(string extension)
         {
-            // Lookups use the lower-cased extension, so CSV entries match only if they are written
-            // in lower case. The registry search below still gets the original spelling.
+            // Lookups use the lower-cased extension. CSV keys are lower-cased the same way when they
+            // are loaded, so entries match whatever case they are written in. The registry search
+            // below still gets the original spelling.
             var _extension = extension.ToLower();
 
             // The lock also serializes the registry lookups, not just access to the list.
